Once a timeout manager is started it ticks every 200 ms for the life of the process, and nothing can halt it. The owning session needs a way to stop the ticking, for example on shutdown or while paused, and to start it again later without losing pending timeouts.

Today the only control over the timer is Go, which creates a thread-pool Timer that first fires after TICK_PERIOD_MS and then keeps firing every TICK_PERIOD_MS. The reference is kept in the private timer field, but nothing ever disposes it. The callback keeps running five times a second until the process exits, even when the session that owns the manager is done. An owner also cannot pause aging during a period when timeouts should not run out. The class exposes no way to reach the Timer, so a caller cannot fix this from outside.

I want a public Stop that disposes the current timer and clears the field. It leaves the Timeouts list alone. That keeps Stop apart from ClearTimer, which removes entries: Stop only stops time. Because Elapsed is counted in whole ticks and not measured against a clock, a later Go simply resumes aging where it left off. Take an entry with Timeout of 1 s that has reached Elapsed of 600 ms when Stop is called. It stays at 600 ms while stopped. After Go it passes 800 and 1000, and it expires on the third tick, at 1200 ms, because the check is a strict greater-than. With the present code that entry cannot be held. It expires about 600 ms later no matter what.

I swap the field out with Interlocked.Exchange, so two concurrent or repeated Stop calls dispose the timer only once. Stop before Go, or Stop twice, finds null and does nothing. Timer.Dispose without a wait handle does not wait for callbacks already dispatched. One tick that is already under way or queued can therefore still run after Stop returns, and I say so in the doc comment rather than claim more. Go itself stays unchanged, so the session's single call behaves exactly as before.

The header comment describes the lifecycle as Go only, so it needs a clause about Stop and restarting. A test should cover three things. After Stop, an entry's expiry does not fire within a few tick periods. After a fresh Go, the entry expires on the expected tick count. Calling Stop without Go, or twice in a row, does not throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of OperationTimeout entries and ages them with a fixed 200 ms tick from a
- * thread-pool timer. Go must be called before anything expires. SetUpTimer adds an entry and
+ * thread-pool timer. Go must be called before anything expires; Stop halts the tick without
+ * touching the entries, and a later Go resumes aging them. SetUpTimer adds an entry and
  * ClearTimer removes it by Id. On expiry the entry's OnExpired runs, the entry is removed, and
  * ExpiredTimeout is raised, all on the timer thread and inside the lock.
  */
@@ -71,6 +72,20 @@
         }
 
         /// <summary>
+        /// Stops the tick. Pending entries stay in the list with their Elapsed time, so a later
+        /// Go resumes aging them. A tick already dispatched may still run once after this returns.
+        /// Calling Stop when not started does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            Timer current = Interlocked.Exchange(ref this.timer, null);
+            if (current != null)
+            {
+                current.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Removes every entry whose Id matches; an unknown id changes nothing.
         /// </summary>
         internal void ClearTimer(Guid timeoutId)
